Let an import upload report on every file it receives. Today a request to PostFile can carry several files, but the response holds only one stored name. The others are on the server under generated names that the caller never learns, and a file that was skipped gives no sign of it. Without the stored name, an import cannot be recorded.

Please offer a POST route, PostFiles, that stores all files sent, including several from one form field, and answers for each with its original name and its stored name, or no stored name if skipped. PostFile and PostOfficeOrderFile must keep answering as they do now.

PostFile loops over the posted files, builds a new name for each one, saves it under ImportFiles and puts that name in the single variable fileName. The variable is overwritten on each pass, and the method returns it once at the end. The existing comment says so plainly: with several files, only the last saved name comes back.

That matters because the generated name contains a new GUID, so a caller cannot work it out. The action that records an import, GetAndInsertImportFileData, takes a userId and one fileName. A client that uploads three files in one request can therefore record only one of them, and the other two sit in the folder with no one knowing what they are called.

The second gap is the silent skip. When CommanCls.IsServerExecutable returns true for an extension, the loop continues and leaves nothing in the result. If the skipped file is the last of two, the caller receives the name of the first and has every reason to think the whole upload went through. I want to keep the rule exactly as it is and only make its outcome known.

There is a third point in how the loop finds its files. Iterating request.Files yields field keys, and each key is then used to look up the file. A form field that allows several files sends the same key for each of them, and a lookup by key on HttpFileCollection finds the first entry with that key. So the same file is fetched on every pass and the later ones are never reached.

Two examples show this. Take jan.xlsx in a field called a and feb.xlsx in a field called b. PostFile stores both and returns only something like feb_<guid>_<dd-MM-yyyy>.xlsx. The new route returns two entries: FileName jan.xlsx with its stored name, then FileName feb.xlsx with its stored name, each StoredFileName in the same pattern as today.

Now take the same two files in one field called files. PostFile sees the key files twice, fetches jan.xlsx both times, stores two copies of it under different GUIDs and returns the second of those names. feb.xlsx is not stored at all. The new route goes through the collection by position, so it reaches index 0 and index 1 and returns one entry for jan.xlsx and one for feb.xlsx.

The obvious alternative is to make PostFile itself return a list. I reject that, because it returns a plain string and existing clients probably pass that string straight on as the file name to import. Turning it into an array would break them. Joining the names with a separator inside the string is no better: it looks compatible but yields a name that matches no stored file.

PostOfficeOrderFile shows another shape: a flat list of strings in which the original name and the path alternate. It leaves out skipped files, and the reader has to pair the entries up by position. I prefer a small result type with FileName and StoredFileName, where a null StoredFileName means the file was skipped. I nest it in the controller because only this action produces it, and that avoids any clash with a type name elsewhere in the namespace.

A new action would be the third place to hold the naming and skipping rules, since PostFile and PostOfficeOrderFile already carry the same steps line for line. If those copies drift apart, the same file could be accepted on one route and skipped on another. So I move the steps into one private method that takes the posted file and the target folder and returns the stored name, or null for a skipped file. Being private, it does not become an action.

For the two existing actions this has to be invisible. PostFile still continues past a skipped file and still ends with the last stored name. PostOfficeOrderFile still adds the client's file name first and the mapped path second, and the path is built from the same folder and the same stored name that the file was saved under. The name pattern stays base name, underscore, GUID, underscore, day-month-year and extension. I also leave the lookup by key alone in both, since changing it would alter which files they store, and the request is that they answer as before.

The import folder is now needed by two actions that must agree on it, so it becomes a constant used by PostFile and the new route. The new action makes sure the folder exists before it stores anything, because it may be the first upload a fresh server receives. Directory.CreateDirectory does nothing to a folder that is already there, so calling it each time is harmless.

A few edge cases need a decision. A request with no files gives an empty list, which a client can loop over without a special case. A file field left blank in a browser form can arrive as an entry with an empty file name; I pass over it without an entry, because the user sent no file there and reporting it as skipped would mislead. Two files with the same original name each get their own entry, in the order sent, and the GUID keeps the stored files apart.

If saving fails partway through, the exception is logged and rethrown as elsewhere, so the caller gets an error and no list. Files saved before the failure stay in the folder, which is also how PostFile behaves. Returning partial results would need an error field and a decision on the status code, and I don't think that belongs here. For logging I use the same BenefApiController label that PostFile's neighbour uses, so upload errors can be searched for together.

Tests should post two files in separate fields, then two files in one field, and check that both cases give two entries in order and that each StoredFileName exists in ImportFiles. A mixed request should show a null StoredFileName for the skipped file and a name for the other. An empty request and a blank field should both give an empty list. For the existing routes, tests should check that PostFile still returns a single string holding the last stored name and that PostOfficeOrderFile still returns name and path pairs whose path points at the saved file. The file's opening comment should also mention the new route beside PostFile, since it describes what the uploads return.

@@ -5,8 +5,8 @@
  * folders. Most actions create a new data-layer object inside a try block, pass their query or
  * body arguments straight through, and wrap the result in Ok. On an exception, every action logs
  * it through CommanCls.logerrors and rethrows it, so the failure still reaches the Web API
- * pipeline. PostFile returns a stored file name, and GetAndInsertImportFileData takes a file name
- * to record an import.
+ * pipeline. PostFile returns a single stored file name, PostFiles reports on every file it was
+ * sent, and GetAndInsertImportFileData takes a file name to record an import.
  */
 using LMSBankApi.Models;
 using LMSBankApi.OracleServices;
@@ -36,6 +36,22 @@
         /// not carry from one request to the next.
         /// </summary>
         VendorBeneficiaryMasterOrclBAL _BenefAccountOrclBalObj;
+
+        /// <summary>
+        /// PostFile and PostFiles both store their uploads in this folder.
+        /// </summary>
+        private const string ImportFolder = "~/ImportFiles/";
+
+        /// <summary>
+        /// One file of a PostFiles request. FileName is the name the client sent, and
+        /// StoredFileName is the name to pass on for the import, or null if the file was skipped.
+        /// </summary>
+        public class ImportFileUploadResult
+        {
+            public string FileName { get; set; }
+            public string StoredFileName { get; set; }
+        }
+
         #region GetBeneficiaryData
         /// <summary>
         /// All filter, paging and sort values arrive as query strings, with only CreatedDate typed,
@@ -357,7 +373,7 @@
             {
                 // This resolves the ImportFiles folder under the application root to a physical
                 // path.
-                string fileSaveLocation = HttpContext.Current.Server.MapPath("~/ImportFiles/");
+                string fileSaveLocation = HttpContext.Current.Server.MapPath(ImportFolder);
 
                 // The folder is created whenever this check is false. Directory.CreateDirectory
                 // leaves an existing folder as it is, so repeated calls are harmless.
@@ -376,23 +392,15 @@
                     foreach (string file in request.Files)
                     {
                         HttpPostedFile postedFile = request.Files[file];
-                        string name = System.IO.Path.GetFileNameWithoutExtension(postedFile.FileName);
-                        string extension = System.IO.Path.GetExtension(postedFile.FileName);
-                        // A file whose extension makes CommanCls.IsServerExecutable return true is
-                        // skipped without an error and leaves nothing in the result.
-                        if (CommanCls.IsServerExecutable(extension))
+                        string storedName = StoreUploadedFile(postedFile, ImportFolder);
+                        // A skipped file raises no error and leaves nothing in the result.
+                        if (storedName == null)
                         {
                             continue;
                         }
-                        // A GUID and the day-month-year go between the base name and the
-                        // extension, so report.xlsx becomes report_<guid>_<dd-MM-yyyy>.xlsx. Two
-                        // uploads with the same name therefore do not overwrite each other.
-                        string new_FileName = name + "_" + Guid.NewGuid().ToString() + "_" + DateTime.Now.ToString("dd-MM-yyyy") + extension;
-                        string filepath = HttpContext.Current.Server.MapPath("~/ImportFiles/" + new_FileName);
-                        postedFile.SaveAs(filepath);
                         // This is overwritten on each pass, so when several files are sent only
-                        // the last saved name is returned.
-                        fileName = new_FileName;
+                        // the last saved name is returned. PostFiles reports all of them.
+                        fileName = storedName;
                     }
                 }
                 return fileName;
@@ -403,6 +411,66 @@
                 CommanCls.logerrors("BenefApiController", "PostFile", ex);
                 throw;
             }
+        }
+        #endregion
+
+        #region PostFiles
+        /// <summary>
+        /// Stores every file of the request in the import folder and returns one entry per file, in
+        /// the order sent. The list is empty when the request holds no files.
+        /// </summary>
+        [Route("PostFiles")]
+        [HttpPost]
+        public IHttpActionResult PostFiles()
+        {
+            try
+            {
+                Directory.CreateDirectory(HttpContext.Current.Server.MapPath(ImportFolder));
+                List<ImportFileUploadResult> results = new List<ImportFileUploadResult>();
+                HttpFileCollection files = HttpContext.Current.Request.Files;
+                // Files are fetched by position, because a form field with several files repeats its
+                // key, and a lookup by key finds only the first of them.
+                for (int i = 0; i < files.Count; i++)
+                {
+                    HttpPostedFile postedFile = files[i];
+                    // A file field left blank in the form has no file name and gets no entry.
+                    if (string.IsNullOrEmpty(postedFile.FileName))
+                    {
+                        continue;
+                    }
+                    results.Add(new ImportFileUploadResult
+                    {
+                        FileName = postedFile.FileName,
+                        StoredFileName = StoreUploadedFile(postedFile, ImportFolder)
+                    });
+                }
+                return Ok(results);
+            }
+            catch (Exception ex)
+            {
+                CommanCls.logerrors("BenefApiController", "PostFiles", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves one posted file in the given application folder and returns its stored name. A file
+        /// whose extension makes CommanCls.IsServerExecutable return true is skipped, giving null.
+        /// </summary>
+        private static string StoreUploadedFile(HttpPostedFile postedFile, string folder)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(postedFile.FileName);
+            string extension = System.IO.Path.GetExtension(postedFile.FileName);
+            if (CommanCls.IsServerExecutable(extension))
+            {
+                return null;
+            }
+            // A GUID and the day-month-year go between the base name and the extension, so
+            // report.xlsx becomes report_<guid>_<dd-MM-yyyy>.xlsx. Two uploads with the same name
+            // therefore do not overwrite each other.
+            string new_FileName = name + "_" + Guid.NewGuid().ToString() + "_" + DateTime.Now.ToString("dd-MM-yyyy") + extension;
+            postedFile.SaveAs(HttpContext.Current.Server.MapPath(folder + new_FileName));
+            return new_FileName;
         }
         #endregion
 
@@ -451,19 +519,15 @@
                     foreach (string file in request.Files)
                     {
                         HttpPostedFile postedFile = request.Files[file];
-                        string name = System.IO.Path.GetFileNameWithoutExtension(postedFile.FileName);
-                        string extension = System.IO.Path.GetExtension(postedFile.FileName);
-                        if (CommanCls.IsServerExecutable(extension))
+                        string storedName = StoreUploadedFile(postedFile, "~/AffidavitFile/");
+                        if (storedName == null)
                         {
                             continue;
                         }
-                        string new_FileName = name + "_" + Guid.NewGuid().ToString() + "_" + DateTime.Now.ToString("dd-MM-yyyy") + extension;
-                        string filepath = HttpContext.Current.Server.MapPath("~/AffidavitFile/" + new_FileName);
-                        postedFile.SaveAs(filepath);
-                        // The original name is added here, not new_FileName, so a caller pairs
+                        // The original name is added here, not storedName, so a caller pairs
                         // each even entry with the path after it to find the stored file.
                         list.Add(postedFile.FileName);
-                        list.Add(filepath);
+                        list.Add(HttpContext.Current.Server.MapPath("~/AffidavitFile/" + storedName));
                     }
                 }
                 return list;
